Rotate in the rotating menu does three jobs in one block: it clears the item rectangles, turns every item's position with inline cosine/sine arithmetic, and schedules the redraw. Because the geometry is buried between the two draw steps, it is hard to read on its own and cannot be checked without the drawing callbacks. Please separate the turning of the items from the reset/redraw cycle, so that the rotation arithmetic stands alone as a small pure calculation. Item positions, the order of the reset and redraw, and the timing of the redraw must stay exactly as they are today.

Today Rotate first calls Call(GameEngine.ResetRects). It then computes cos and sin of the angle by converting degrees to radians twice, once inside each of Math.Cos and Math.Sin. Next it walks the children with an index loop over transform.childCount and GetChild, and writes each child's localPosition as the standard 2D rotation of x and y, keeping z. Finally it starts the Redraw coroutine, which waits a frame and calls Call(GameEngine.DrawRects). The order is what matters: rectangles reset, positions turned, then a draw a frame later, after the tap that caused the turn has ended.

The awkward part is that the rotation formula sits in the middle of the draw protocol. Anyone reading Rotate has to separate the menu's turn-and-redraw cycle from plain point arithmetic. A test that wants to pin the rotation itself, for example that the item at the bottom spot ends up at the left spot after a -90 turn, can only do so by driving the whole method, which drags in the GameEngine callback lists and a coroutine. The duplicated degree-to-radian expression is a small sign of the same crowding.

My plan is to leave Rotate as three statements in the same order: reset, turn the items, start the redraw. The loop moves into an instance helper, TurnItems, which computes the radians once, derives cos and sin from them, and hands each child's position to a static helper, Turn. Turn takes a Vector3 plus the cosine and sine and returns the turned vector, keeping z. Turn is a pure function with no Unity state, which is the piece worth testing directly.

The code itself suggests another way: replace the hand-written formula with Quaternion.Euler(0, 0, degrees) multiplied by the position. It is shorter, but the quaternion is built in single precision. For the quarter and half turns the menu uses, it would produce results that differ in the last bits from what the current double-precision Math.Cos and Math.Sin give after the float cast. The items probably decide which spot they stand on by comparing their position with TouchPositions, so I do not want to move those positions even slightly. Keeping the exact arithmetic means the refactor cannot change any item position.

The radians are computed as degrees * Math.PI / 180, which C# evaluates as (degrees * Math.PI) / 180, the same as each of the two current expressions. Casting Math.Cos and Math.Sin of that value to float gives the same cos and sin as now, and Turn uses the same products and sums in the same order for x and y. So the results are bit for bit identical. I also swap the index loop for foreach over transform. Unity's Transform enumerator visits the children in index order. Setting localPosition does not reorder siblings, so every child is still visited exactly once, in the same order.

Two worked values, using the layout the tests build. The item at (0, -3, 0) turned by -90: cos(-90°) in double is about 6.1e-17, which survives the float cast as a tiny value, and sin is -1. Today x becomes 0·cos − (−3)·(−1) = −3 and y becomes 0·(−1) + (−3)·6.1e-17 ≈ −1.8e-16, so the item lands at the left spot (−3, 0, 0) up to that residue. Turn computes the very same expressions, so it gives the same vector. For (3, 0, 0) turned by 180, cos is −1 and sin about 1.2e-16, which gives x = −3 and y ≈ 3.7e-16 both now and after the refactor.

As for edge cases, an empty menu still does nothing in the loop, and Redraw still runs. A turn of 0 gives cos 1 and sin 0, which leaves positions untouched as before. Large or negative degree values go through Math.Cos and Math.Sin unchanged, so no normalisation is added or lost. The z component is passed through untouched, as today.

Nothing outside the class needs to change. Rotate keeps its name and int parameter, since it is reached by messaging from the items. TouchPositions, DegreeSteps, TouchPosition, IsDistBaseSize, the scales and IsReplaceTitle stay as they are, which the item component reads on its parent and some of which the tests set directly. Start keeps scheduling its first draw through Redraw. Call and its removal of callbacks whose targets are gone stay as they are. The Rotate summary remains true: every item still moves around the centre and is drawn again from the next frame. TurnItems and Turn each get a short summary of their own.

A test should pin Turn on its own, with the quarter and half turns of the example layout and with a non-zero z to show that depth is kept. It should also check, through Rotate, that the reset still happens before positions change and that the draw still arrives only on the following frame.

@@ -44,17 +44,23 @@
         void Rotate(int degrees)
         {
             Call(GameEngine.ResetRects);
+            TurnItems(degrees);
+            StartCoroutine(Redraw());
+        }
 
-            float cos = (float)Math.Cos(degrees * Math.PI / 180);
-            float sin = (float)Math.Sin(degrees * Math.PI / 180);
-            for (int i = 0; i < transform.childCount; i++)
+        /// <summary>
+        /// Moves every item around the menu's centre by degrees (counter-clockwise), keeping its
+        /// depth.
+        /// </summary>
+        void TurnItems(int degrees)
+        {
+            double radians = degrees * Math.PI / 180;
+            float cos = (float)Math.Cos(radians);
+            float sin = (float)Math.Sin(radians);
+            foreach (Transform item in transform)
             {
-                Transform item = transform.GetChild(i);
-                Vector3 p = item.localPosition;
-                item.localPosition = new Vector3(p.x * cos - p.y * sin, p.x * sin + p.y * cos, p.z);
+                item.localPosition = Turn(item.localPosition, cos, sin);
             }
-
-            StartCoroutine(Redraw());
         }
 
         IEnumerator Redraw()
@@ -75,6 +81,14 @@
             }
         }
 
+        /// <summary>
+        /// Turns p around the z axis by the angle whose cosine and sine are given; z is kept.
+        /// </summary>
+        static Vector3 Turn(Vector3 p, float cos, float sin)
+        {
+            return new Vector3(p.x * cos - p.y * sin, p.x * sin + p.y * cos, p.z);
+        }
+
         #endregion
     }
 }
